The combat tests put a single slime in the map, so they cannot tell whether the game picks the right enemy. The switch-target test says it selects the nearest enemy, yet only one is there to select, and a hide or death message applied to every enemy would still pass. We want the combat tests to have a second enemy present, so that choosing the nearest target, losing a target, and messages meant for one enemy are checked against a wrong candidate. All existing checks must stay.

The map helper builds an INFOR_ROOM message with the monster table and exactly one entry in enemyDatas: a slime with idInMap 11 at (2, 0). Every test that calls it therefore runs in a room where "the enemy" and "enemy 11" mean the same thing. That is comfortable for setup, but it removes the question most of these messages raise, which is whether the client resolves the id it was given or just touches whatever is there.

The clearest case is the test whose name promises that the button selects the nearest enemy. Its own comment admits that 11 is the only enemy, so CHANGE_TARGET carrying 11 says nothing about distance. An implementation that takes the first enemy in a list, the last one, or even the farthest one satisfies it just as well as a correct one.

The same holds for the lifecycle test. It hides slime 11 with ACTIVE_ENEMY and checks that its tap target is inactive, and later kills it with ENEMY_DIE and checks that the lookup gives null. If the handler ignored Value1 and hid every enemy, or if a death cleared the whole map, both checks would still hold.

So the need is a second enemy that the messages do not name. I give it a fixed id, 21, and call it Bystander. The id must not collide with 11, and in the lifecycle test a newly spawned enemy probably takes 12 later on, so 21 keeps clear of both. It is the same type as the first slime, which matters: telling them apart has to rest on idInMap, not on the type id or the name.

I could simply add the second slime to the existing helper for everybody. I prefer not to, because other callers may have comments and expectations that rest on a lone enemy, and a test about something else gains nothing from a second one. Instead the body of the helper moves into one that takes the enemies to place, MapWithASlime keeps its signature and its single slime at (2, 0), and MapWithTwoSlimes adds the bystander at (4, 0). Existing calls keep their meaning.

The order in the two-slime room is deliberate. The bystander goes into enemyDatas before slime 11, so the nearer enemy is not the first one listed. With the present room, a button that picks the first enemy sends 11 and passes. With the new room the same faulty button sends 21 and fails, while one that compares distances from a player near the origin sees 2 against 4 and sends 11. The own player's entry is created with only an Id, so it probably stands at the origin; that is an assumption to confirm when the tests run.

Order alone leaves one hole: a button that takes the last entry would still send 11. It also leaves open whether the distance is measured from the position the enemy was placed at or from where it stands now. A separate test closes both. It teleports the bystander to (1, 0) with ENEMY_TP_TO_TARGET before the first press, so the distances become 1 and 2 and the expected target is 21. A button working from the placed positions, or from the last entry, answers 11 there. Doing this before any press matters, since a second press with a living target may well cycle to another enemy, and I do not want to pin down behaviour I am only guessing at.

The death of a target needs the second enemy too. Today the board is checked to go away when slime 11 dies, but with one enemy it would also go away if any death at all closed it. In the new test the target is 21 and slime 11 is the one that dies: the board has to stay active, and both IdTarget and IdTargetCurrent have to remain 21. Then 21 dies and the board has to close. The pair separates "my target died" from "something died".

In the existing switch-target test there is a natural next step after slime 11 dies, because a living enemy is now left. Another press should select it, so CHANGE_TARGET carries 21 and the board is back with that id. This also shows that a dead enemy, although it was the nearest, is no longer a candidate. The tap on the rival that follows still works from a cleared request list, and now it also has to replace a live enemy target rather than fill an empty one.

For messages that name an enemy I want one place that says what being left alone means. The bystander must still be found by id, not be dead, stand at (4, 0, 0), have 100 health and have an active tap target. Checking it right after the hide covers the moment when slime 11 is hidden, which is better than waiting until it is shown again, because a handler that toggles everyone would by then have put things back. Checking it again after the death covers the spill of that message.

Combat answers deserve the same treatment in a test of their own. ENEMY_BURNING for id 11 with currentValue 70 must leave slime 11 at 70 and the bystander at 100; a handler hitting everyone would leave both at 70. For UPDATE_HIEU_UNG I send two entries in one list, 2 for slime 11 and 1 for the bystander, and expect each to hold its own number. That is stronger than expecting the bystander's slot to be zero, and it does not depend on how the effects array looks before the first message. ENEMY_ATTACK_PLAYER with Key 11 should set HasAttack on slime 11 only.

Two of these expectations rest on starting state that I infer: that a freshly placed enemy has its tap target active, and that HasAttack begins false. Both are probably so, since an enemy that arrives untappable or already attacking would make little sense, but they are the first things to look at if a new check fails.

The comment in the switch-target test that calls 11 the only enemy becomes false, so it has to say instead why 11 is expected: it is nearer although it is listed later. The explanation of the default id stays with MapWithASlime, where that value now lives.

Nothing outside the tests has to change, and no existing assertion is dropped or weakened. The new tests end with the same check that no exceptions were collected, because a handler that trips over a second enemy should fail here as well. If one of the new cases does fail, it most likely points at a real mix-up between enemies, and the right answer then is to look at the handler rather than move the bystander.

@@ -14,15 +14,44 @@
     /// </summary>
     private const int Slime = 7;
 
+    /// <summary>
+    /// idInMap of the second slime of MapWithTwoSlimes. It is of the same type as slime 11, so only
+    /// the id tells the two apart.
+    /// </summary>
+    private const int Bystander = 21;
+
+    /// <summary>A slime of the map's monster table at full health, standing at (x, y).</summary>
+    private static EnemyDataPB SlimeAt(int idInMap, int x, int y) =>
+        new EnemyDataPB { idInMap = idInMap, enemyId = Slime, Cx = x, Cy = y, currentHP = 100, maxHp = 100 };
+
     /// <summary>The map again (INFOR_ROOM) with its monster table and one slime at (2, 0).</summary>
-    private static void MapWithASlime(GameSession s, int idInMap = 11, OtherCharacterPB other = null)
+    private static void MapWithASlime(GameSession s, int idInMap = 11, OtherCharacterPB other = null) =>
+        // idInMap defaults to 11, the id the tests look the enemy up by and expect as a target.
+        MapWithSlimes(s, other, SlimeAt(idInMap, 2, 0));
+
+    /// <summary>The same map with slime 11 at (2, 0) and the bystander farther out at (4, 0).</summary>
+    private static void MapWithTwoSlimes(GameSession s, OtherCharacterPB other = null) =>
+        // The bystander is listed first, so taking the first enemy of the list gives the wrong one.
+        MapWithSlimes(s, other, SlimeAt(Bystander, 4, 0), SlimeAt(11, 2, 0));
+
+    /// <summary>The bystander is as MapWithTwoSlimes placed it: no message for slime 11 reached it.</summary>
+    private static void AssertBystanderUnharmed()
+    {
+        Enemy bystander = EnemyOf(Bystander);
+        Assert.NotNull(bystander);
+        Assert.False(bystander.IsDead);
+        Assert.Equal(new Vector3(4, 0, 0), bystander.transform.position);
+        Assert.Equal(100, bystander.prop.HeathPointCur);
+        Assert.True(bystander.OnClickTarget.gameObject.activeSelf);
+    }
+
+    /// <summary>The map with its monster table and the given slimes, in the given order.</summary>
+    private static void MapWithSlimes(GameSession s, OtherCharacterPB other, params EnemyDataPB[] slimes)
     {
         // infoEnemys is created here because the next line adds to its listEnemies.
         var map = new InfoMapToPlayerJoinPB { mapId = 0, infoEnemys = new ListEnemyPB() };
         map.infoEnemys.listEnemies.Add(new EnemyInfoPB { Id = Slime, Name = "Slime", Hp = 100, Level = 3 });
-        // idInMap defaults to 11, the id the tests look the enemy up by and expect as a target.
-        // Cx, Cy (2, 0) is the position the first test expects as (2, 0, 0).
-        map.enemyDatas.Add(new EnemyDataPB { idInMap = idInMap, enemyId = Slime, Cx = 2, Cy = 0, currentHP = 100, maxHp = 100 });
+        foreach (EnemyDataPB slime in slimes) map.enemyDatas.Add(slime);
         // The own player, keyed by GetMyId, is listed first. An extra player such as the rival
         // with id 77 follows it, and the tests later find that player through PlayerManager.
         var me = new OtherCharacterPB { Id = GameManager.Instance.GetMyId() };
@@ -57,7 +86,7 @@
     public void EnemiesAppearMoveLoseHpDieAndComeBack()
     {
         using var s = GameSession.InMap();
-        MapWithASlime(s);
+        MapWithTwoSlimes(s);
         Enemy slime = EnemyOf(11);
         Assert.NotNull(slime);
         Assert.Equal("Slime", slime.prop.EnemyName);
@@ -76,6 +105,8 @@
         // Only the tap target's object is checked, and the same slime reference is shown again by
         // the next message.
         Assert.False(slime.OnClickTarget.gameObject.activeSelf);
+        // Checked while slime 11 is hidden: the other one can still be tapped.
+        AssertBystanderUnharmed();
         s.Deliver(CMDClient.ACTIVE_ENEMY, new PBIntBool { Value1 = 11, Value2 = true });
         Assert.True(slime.OnClickTarget.gameObject.activeSelf);
 
@@ -93,6 +124,8 @@
         // The dead slime's reference still reports IsDead, while the lookup by id gives null.
         Assert.True(slime.IsDead);
         Assert.Null(EnemyOf(11));
+        // One death does not clear the map.
+        AssertBystanderUnharmed();
 
         // The respawn reuses idInMap 11 and the table's type 7, so the lookup finds an enemy
         // again.
@@ -395,16 +428,66 @@
     }
 
     [Fact]
+    public void HitsEffectsAndAttacksReachTheEnemyTheyName()
+    {
+        using var s = GameSession.InMap();
+        MapWithTwoSlimes(s);
+
+        s.Deliver(CMDClient.ENEMY_BURNING, new UpdateValuePB { Id = 11, currentValue = 70, addValue = -30 });
+        // One list with an entry for each slime; the values differ so that a mix-up shows.
+        var effects = new ListHieuUngPB();
+        effects.listHieuUngPbs.Add(new HieuUngPB { Id = 11 });
+        effects.listHieuUngPbs.Add(new HieuUngPB { Id = Bystander });
+        effects.listHieuUngPbs[0].listHieuUngs[(int)EffectType.DOC] = 2;
+        effects.listHieuUngPbs[1].listHieuUngs[(int)EffectType.DOC] = 1;
+        s.Deliver(CMDClient.UPDATE_HIEU_UNG, effects);
+        s.Deliver(CMDClient.ENEMY_ATTACK_PLAYER, new PBIntLong { Key = 11, Value = GameManager.Instance.GetMyId() });
+
+        Assert.True(EnemyOf(11).HasAttack);
+        Assert.False(EnemyOf(Bystander).HasAttack);
+        Assert.Equal(70, EnemyOf(11).prop.HeathPointCur);
+        Assert.Equal(2, EnemyOf(11).prop.HieuUngs[(int)EffectType.DOC]);
+        Assert.Equal(1, EnemyOf(Bystander).prop.HieuUngs[(int)EffectType.DOC]);
+        AssertBystanderUnharmed();
+        Assert.Empty(s.Exceptions);
+    }
+
+    [Fact]
+    public void TheNearestEnemyIsTheOneNearestNowAndOnlyItsOwnDeathClosesTheBoard()
+    {
+        using var s = GameSession.InMap();
+        MapWithTwoSlimes(s);
+        PanelActionBtn panel = ActionPanel(s);
+        // The bystander jumps past slime 11, which stays at (2, 0).
+        s.Deliver(CMDClient.ENEMY_TP_TO_TARGET, new PBEnemyTP { enemyId = Bystander, Cx = 1, Cy = 0 });
+        s.ClearRequests();
+
+        panel.BtnChangeTarget.onClick.Invoke();
+        Assert.Equal(Bystander, s.Request<PBLong>(CMDClient.CHANGE_TARGET).Value);
+
+        // The enemy that is not the target dies: the target and its board stay.
+        var board = s.Ui.PlayerTargetInfoUI;
+        s.Deliver(CMDClient.ENEMY_DIE, new PBInt { Value = 11 });
+        Assert.True(PlayerAtScreen.Field<GameObject>(board, "_board").activeSelf);
+        Assert.Equal(Bystander, board.IdTarget);
+        Assert.Equal(Bystander, GameManager.Instance.OnClick.IdTargetCurrent());
+
+        s.Deliver(CMDClient.ENEMY_DIE, new PBInt { Value = Bystander });
+        Assert.False(PlayerAtScreen.Field<GameObject>(board, "_board").activeSelf);
+        Assert.Empty(s.Exceptions);
+    }
+
+    [Fact]
     public void TheSwitchTargetButtonSelectsTheNearestEnemyATapSelectsAPlayerAndTheHudShowsThem()
     {
         using var s = GameSession.InMap();
-        MapWithASlime(s, other: new OtherCharacterPB { Id = 77, Name = "Rival" });
+        MapWithTwoSlimes(s, other: new OtherCharacterPB { Id = 77, Name = "Rival" });
         PanelActionBtn panel = ActionPanel(s);
         s.ClearRequests();
 
         panel.BtnChangeTarget.onClick.Invoke();
 
-        // The only enemy, 11, is the nearest, so CHANGE_TARGET carries 11.
+        // Slime 11 is nearer than the bystander, though listed after it, so CHANGE_TARGET carries 11.
         Assert.Equal(11, s.Request<PBLong>(CMDClient.CHANGE_TARGET).Value);
         var board = s.Ui.PlayerTargetInfoUI;
         Assert.True(PlayerAtScreen.Field<GameObject>(board, "_board").activeSelf);
@@ -417,6 +500,13 @@
         s.Deliver(CMDClient.ENEMY_DIE, new PBInt { Value = 11 });
         Assert.False(PlayerAtScreen.Field<GameObject>(board, "_board").activeSelf);
 
+        // The next press finds the slime still standing, and the board is back for it.
+        s.ClearRequests();
+        panel.BtnChangeTarget.onClick.Invoke();
+        Assert.Equal(Bystander, s.Request<PBLong>(CMDClient.CHANGE_TARGET).Value);
+        Assert.True(PlayerAtScreen.Field<GameObject>(board, "_board").activeSelf);
+        Assert.Equal(Bystander, board.IdTarget);
+
         // A tap on another player selects that player.
         s.ClearRequests();
         // OnPointerClick is called with null. The rival, id 77, becomes the target and the board
